When saving a labour entry on a service order, the form accepts a period that overlaps another entry already listed for the same worker, so the same hours can be charged twice. The save should be refused with a message showing the conflicting period. Back-to-back entries, entries still missing a date, and re-saving an entry against itself must keep working.

The only thing Salvar checks about the period at this point is its order: an end date earlier than the start is refused, and anything else goes on to the save. Nothing compares the entry with the others on the same order. The form already receives that list, because the page builds the view model with both the entry and MaoObras, so what is missing is the comparison, not the data.

Suppose the list holds worker 7 from 08:00 to 12:00 and the user enters worker 7 from 10:00 to 14:00 on the same day. Today 14:00 is not before 10:00, so the entry passes and the hours from 10:00 to 12:00 count twice. With the new check, 08:00 is before 14:00 and 10:00 is before 12:00, so the periods overlap and the user sees the 08:00 to 12:00 period in the message. If the new entry runs from 12:00 to 17:00, then 12:00 is not before 12:00 and the save goes ahead. That is why both comparisons are strict.

I refuse the save rather than ask for confirmation, because that is how the date check just above already behaves: a message, then return, before the try block starts. Searching the list in memory also works the same way with or without a connection and needs no new service call. The cost is that it only sees what is in that list, so a clash with another order goes unnoticed. If no list was given, there is nothing to compare and the save proceeds as it does today.

The entry being edited is probably in the list itself, so it must not conflict with itself. Comparing references covers the usual case, but the list may have been reloaded while the form was open, so I also treat a matching positive id_tempo_mao_de_obra or local ID as the same entry. Requiring a positive value matters, since two unsaved entries could both carry zero. Entries missing a date need no special branch: a comparison with a null date is false, so an open entry never conflicts. The interval is ignored on purpose, because it is a length with no clock position and cannot show that the worker was free at a given moment.

One consequence is that an existing entry that already overlaps another cannot be saved again until one of the periods is corrected, which seems right for hours that are charged. It still has to be checked that deleted entries leave the list, otherwise they would block a valid period. Tests should pin down the partial overlap, one period inside another, the shared boundary at 12:00, a different worker at the same time, a missing end date on either side, a null list, and saving an entry again when the list holds a reloaded copy with the same id.

@@ -248,6 +248,32 @@
             OnPropertyChanged("MaoObra");
         }
 
+        /// <summary>
+        /// Finds another entry of the list for the same worker whose period overlaps this one, or
+        /// null when there is none. Periods that only touch do not overlap, and an entry without
+        /// both dates never conflicts, because a comparison with a null date is false.
+        /// </summary>
+        private MaoObraOSInfo BuscaConflitoPeriodo()
+        {
+            if (_maoObras == null)
+                return null;
+            return _maoObras.FirstOrDefault(c => !MesmaMaoObra(c)
+                && c.id_funcionario_tempo_mao_de_obra == MaoObra.id_funcionario_tempo_mao_de_obra
+                && c.data_inicio_tempo_mao_de_obra < MaoObra.data_final_tempo_mao_de_obra
+                && MaoObra.data_inicio_tempo_mao_de_obra < c.data_final_tempo_mao_de_obra);
+        }
+
+        /// <summary>
+        /// Whether the listed entry is the one being edited, even if the list was reloaded and
+        /// holds another object for it. Ids that are not positive identify nothing.
+        /// </summary>
+        private bool MesmaMaoObra(MaoObraOSInfo outra)
+        {
+            return ReferenceEquals(outra, MaoObra)
+                || (MaoObra.id_tempo_mao_de_obra > 0 && outra.id_tempo_mao_de_obra == MaoObra.id_tempo_mao_de_obra)
+                || (MaoObra.ID > 0 && outra.ID == MaoObra.ID);
+        }
+
         public async Task Salvar()
         {
             if (ShowIcon)
@@ -263,6 +289,13 @@
             if (MaoObra.data_final_tempo_mao_de_obra != null && MaoObra.data_final_tempo_mao_de_obra < MaoObra.data_inicio_tempo_mao_de_obra)
             {
                 Util.RetornaMsg("A data final deve ser maior que a data inicial.", 2, 3);
+                return;
+            }
+            // The same worker cannot be charged twice for the same hours.
+            MaoObraOSInfo conflito = BuscaConflitoPeriodo();
+            if (conflito != null)
+            {
+                Util.RetornaMsg($"O colaborador já possui mão de obra de {conflito.data_inicio_tempo_mao_de_obra:dd/MM/yyyy HH:mm} até {conflito.data_final_tempo_mao_de_obra:dd/MM/yyyy HH:mm}.", 2, 3);
                 return;
             }
 
